The example program ignores its command-line arguments and always reserves the lecture on Monday from 08:30 to 10:30. To see how generation works around a reservation on another day or at another hour, you have to edit the code. If no course day named Monday exists, the run crashes after the semester and cohort rows are already stored. The program should accept an optional course day name and start time, defaulting to Monday at 08:30. It should take the end from the lecture's required hours. It should reject an unknown day, an unreadable time or a slot outside the full-time day with a usage message and a failing exit code, before storing anything.

Main takes `string[] args` but never reads it. The reservation is fixed in the code: the course day comes from `findByCourseDayName("Monday")`, and the times are two literals, `TimeSpan.Parse("08:30")` and `TimeSpan.Parse("10:30")`. The only thing that links those literals to the rest of the setup is a comment. It says the reservation starts when the full-time cohort type's day starts, and the two hours happen to match the `TimeRequired = 2` on the lecture. If someone changes the lecture's hours or the cohort type's window, the reservation silently stops matching.

The ordering is the bigger weakness. The course day is looked up only after `SemesterDAO.insert` and `CohortDAO.insert` have run. If there is no Monday row, `monday` is probably null, since such a finder most likely returns the first match or nothing. The run then fails with a null reference at `monday.CourseDayId`, and the semester, cohort, module, rooms and links it stored stay in the database. Running it again just adds another copy.

What I want is for the two arguments to feed the reservation. The first is the course day name and the second is the start time, and each falls back to today's value when it is missing. With no arguments the program does exactly what it does now. Every check has to happen before the first row is stored, so a bad argument leaves the database untouched.

To do that, I move the course day lookup to the top of Main. It does not depend on anything the program inserts, because course days are never created here. I also move the construction of the full-time `CohortType` up, ahead of the semester. It is a plain object with no links, so building it earlier changes nothing in the database. Having it available early lets me check the slot against its StartTime and EndTime before `SemesterDAO.insert`.

I considered keeping the semester creation where it is and moving its insert down next to the cohort insert. I rejected that. By then a `CohortModule` links the semester to the cohort, and inserting the semester through its own DAO could well carry the whole graph with it. The later cohort insert would then collide. Keeping the semester insert as the first database write, exactly as now, is the safer order.

The end of the reservation should follow from the lecture rather than be typed in. I add a local `const int lectureHours = 2` and use it for the lecture type's and the lecture event's `TimeRequired`, as well as for the end, which is the start plus `TimeSpan.FromHours(lectureHours)`. A constant int converts to whatever numeric type `TimeRequired` turns out to be, so those two initialisers keep compiling. The lab keeps its own literal 2, because the reservation never concerns it.

The checks go in order. More than two arguments is an error. A start that `TimeSpan.TryParse` rejects is an error. When the second argument is missing, the parse runs on "08:30", which always succeeds, so the failure message can name `args[1]` safely. A null course day is an error. So is a slot that starts before `fullTime.StartTime` or ends after `fullTime.EndTime`.

Each failure goes through one small `Fail` helper. It prints the reason and a usage line and sets `Environment.ExitCode` to 1, and Main then returns. Main stays `void`, and a script can still tell success from failure. I print the TimeSpans with their default formatting rather than a custom hh:mm pattern. A custom pattern would hide the day part, and that matters for the next case.

`TimeSpan.TryParse("9")` reads a bare number as nine days, not nine o'clock. The window check rejects it, because its end of 9.02:00:00 is past 20:30, and the message shows 9.00:00:00. That makes the mistake plain, where an hh:mm rendering would have printed a misleading 00:00. A negative value such as "-1:00" falls before 08:30 and is rejected as well. Whether the day name is matched case-insensitively depends on the database collation and is probably left to the finder as it is today.

Some examples. With no arguments, today and afterwards the program reserves Monday from 08:30 to 10:30, and the listing is unchanged. With "Tuesday 13:00", today it still reserves Monday at 08:30; afterwards it reserves Tuesday from 13:00 to 15:00, provided a Tuesday row exists. With "Tuesday 19:00", the end would be 21:00, past 20:30, so it prints "A reservation from 19:00:00 to 21:00:00 does not fit in the day from 08:30:00 to 20:30:00.", then the usage, and exits with 1 without storing anything. With "Sunday" in a database that has no such row, today's arguments are ignored anyway, and a missing Monday today means a crash after two inserts. Afterwards the run prints "No course day is named Sunday." and stores nothing.

A few comments need to follow. The class summary should describe the arguments. The old "row named Monday must already exist" comment moves up with the lookup and becomes general. The reservation comment should stop promising Monday and 08:30. A test should pin down that no arguments reproduce today's reservation exactly. It should also check that an unknown day, an unreadable time, a slot ending after 20:30 and three arguments each set the exit code to 1 and leave the semester table without a new row. Finally, a valid second day should show up both in the calendar listing and in the reservations count under that day's name.

@@ -16,24 +16,58 @@
     /// What a front end of ELLAVO does, against the database of the connection string in
     /// App.config: it sets up a semester, a cohort and a module of two module events, reserves a
     /// slot for one, generates the other, and prints the semester's calendar and reservations.
+    /// The reserved course day and start time may be given as the two arguments; without them
+    /// the lecture is reserved on Monday at 08:30.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            // The reservation's course day and start time may be given as the two arguments, as
+            // in "Example Tuesday 13:00"; without them it is Monday at 08:30.
+            if (args.Length > 2)
+            {
+                Fail("Too many arguments.");
+                return;
+            }
+            string courseDayName = args.Length > 0 ? args[0] : "Monday";
+            TimeSpan reservationStart;
+            if (!TimeSpan.TryParse(args.Length > 1 ? args[1] : "08:30", out reservationStart))
+            {
+                Fail("Not a start time: " + args[1]);
+                return;
+            }
+            // Course days are not created here, so the named one must already exist. Everything
+            // is checked before the first row is stored, so a bad argument leaves nothing behind.
+            CourseDay courseDay = new CourseDayDAO().findByCourseDayName(courseDayName);
+            if (courseDay == null)
+            {
+                Fail("No course day is named " + courseDayName + ".");
+                return;
+            }
+            // The reservation lasts as long as the lecture requires and must fit in the full-time
+            // cohort type's day.
+            const int lectureHours = 2;
+            CohortType fullTime = new CohortType { CohortTypeId = Guid.NewGuid(), CohortTypeName = "Full time", StartTime = TimeSpan.Parse("08:30"), EndTime = TimeSpan.Parse("20:30") };
+            TimeSpan reservationEnd = reservationStart + TimeSpan.FromHours(lectureHours);
+            if (reservationStart < fullTime.StartTime || reservationEnd > fullTime.EndTime)
+            {
+                Fail("A reservation from " + reservationStart + " to " + reservationEnd + " does not fit in the day from " + fullTime.StartTime + " to " + fullTime.EndTime + ".");
+                return;
+            }
+
             // The dates follow the run date, so a run on 10 January gives a semester ending 10
             // May.
             Semester semester = new Semester { SemesterId = Guid.NewGuid(), SemesterName = "Example semester", StartDate = DateTime.Today, EndDate = DateTime.Today.AddMonths(4) };
             new SemesterDAO().insert(semester);
 
             Department department = new Department { DepartmentId = Guid.NewGuid(), DepartmentName = "Computing", Location = "North campus" };
-            CohortType fullTime = new CohortType { CohortTypeId = Guid.NewGuid(), CohortTypeName = "Full time", StartTime = TimeSpan.Parse("08:30"), EndTime = TimeSpan.Parse("20:30") };
             Cohort cohort = new Cohort { CohortId = Guid.NewGuid(), CohortName = "BSc Computing 1", Capacity = 40, Department = department, CohortType = fullTime };
             Module module = new Module { ModuleId = Guid.NewGuid(), ModuleName = "Distributed Systems", ModuleDescription = "Processes, messages and failures." };
-            ModuleEventType lecture = new ModuleEventType { ModuleEventTypeId = Guid.NewGuid(), ModuleEventTypeName = "Lecture", TimeRequired = 2 };
+            ModuleEventType lecture = new ModuleEventType { ModuleEventTypeId = Guid.NewGuid(), ModuleEventTypeName = "Lecture", TimeRequired = lectureHours };
             ModuleEventType lab = new ModuleEventType { ModuleEventTypeId = Guid.NewGuid(), ModuleEventTypeName = "Lab", TimeRequired = 2 };
             Facility computers = new Facility { FacilityId = Guid.NewGuid(), FacilityName = "Computers" };
-            ModuleEvent lectureEvent = new ModuleEvent { ModuleEventId = Guid.NewGuid(), Module = module, ModuleEventType = lecture, Cohort = cohort, TimeRequired = 2 };
+            ModuleEvent lectureEvent = new ModuleEvent { ModuleEventId = Guid.NewGuid(), Module = module, ModuleEventType = lecture, Cohort = cohort, TimeRequired = lectureHours };
             ModuleEvent labEvent = new ModuleEvent { ModuleEventId = Guid.NewGuid(), Module = module, ModuleEventType = lab, Cohort = cohort, TimeRequired = 2 };
             // These link objects are kept in no variable and are reached only through the objects
             // they reference.
@@ -51,17 +85,15 @@
 
             TimetableEventTypeDAO eventTypes = new TimetableEventTypeDAO();
             TimetableEventDAO timetableEvents = new TimetableEventDAO();
-            // Course days are not created here, so a row named Monday must already exist.
-            CourseDay monday = new CourseDayDAO().findByCourseDayName("Monday");
 
             // The reservation is set by ids rather than by objects, taking the lecture in the hall
-            // on Monday from 08:30 to 10:30, the same 08:30 at which the full-time cohort type's
-            // day starts.
+            // on the chosen course day, for the lecture's hours from the chosen start, a slot
+            // already checked to lie within the full-time cohort type's day.
             TimetableEvent reservation = new TimetableEvent
             {
                 CohortId = cohort.CohortId, SemesterId = semester.SemesterId, ModuleId = module.ModuleId, RoomId = hall.RoomId,
-                ModuleEventId = lectureEvent.ModuleEventId, CourseDayId = monday.CourseDayId,
-                StartTime = TimeSpan.Parse("08:30"), EndTime = TimeSpan.Parse("10:30"),
+                ModuleEventId = lectureEvent.ModuleEventId, CourseDayId = courseDay.CourseDayId,
+                StartTime = reservationStart, EndTime = reservationEnd,
                 TimetableEventTypeId = eventTypes.getReservationEventType().TimetableEventTypeId
             };
             // The reservation has to be stored before the unallocated events are asked for, since
@@ -99,5 +131,15 @@
                 Console.WriteLine("  " + view.Module.ModuleName + " for " + view.Cohort.CohortName + ": " + view.ReservedEvent.Count + " reserved on " + view.CourseDay.CourseDayName);
             }
         }
+
+        /// <summary>
+        /// Reports a bad argument together with the usage, and marks the run as failed.
+        /// </summary>
+        static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine("Usage: Example [course day name [start time, as hh:mm]]");
+            Environment.ExitCode = 1;
+        }
     }
 }
